An object's own answers about where it is seen can contradict each other. Before the first Update, or after ra or dec is set on an object already placed, direction follows the catalogue while GetDirection, GetRa, GetDec and UnsignedPhaseAngle still work from the old or unset position. The phase angle also takes the navigator's present observer, even when Update was given another moment. Make all of these agree with the newest place the object has and with the observer it was updated for. An object updated for the present moment must keep its results, and position and realPosition must still change only as today.

The object keeps its place in two forms. The setters of ra and dec write direction and directionFromEarth from the catalogue coordinates straight away, and Update writes position, realPosition and both directions for a given JD. The setters never touch position. So there are two stretches of time in which the stored fields describe different places: before the first Update, and between a change of ra or dec and the next Update.

GetDirection(Vector3D) reads only position. Before any Update that field is a zero vector, so the expression (position - from).normalized is simply the reverse of the observer's own position. It is a perfectly valid unit vector, which is what makes this unpleasant: nothing fails, the answer is merely unrelated to the object. GetRa and GetDec both convert the result of GetDirection, so they inherit the error.

Take an object with ra 6 and dec 10 that has not been updated, and an observer at (0, 1, 0). Today direction holds the catalogue direction, yet GetDirection for that observer gives (0, -1, 0), whatever ra and dec are. GetRa and GetDec then describe the point under the observer's feet. With the new lines the calculation starts from the catalogue direction times fakeDistance. With the default of 1e+12 from the base class, one unit of observer offset turns the result by about 1e-12 radians, so GetRa and GetDec should come back as 6 and 10 within rounding.

The second stretch is quieter. Suppose the object was updated with ra 5 and ra is then set to 6. The direction field moves to 6 hours at once, while GetRa goes on answering about 5 hours until someone calls Update. Two members of one object disagree by an hour, and a reader has no way of telling which one is current.

UnsignedPhaseAngle has the same dependence on position, for the object and for the sun passed in, and one more mismatch. Update takes the observer from navigator.Position(JD), but the phase angle takes SkyCoreBase.NavigatorPosition, which knows nothing of that JD. If an object is updated for a moment other than the navigator's own, the place belongs to one time and the observer to another. For distant things this hardly matters, but for something as near as the Moon it does.

An example with round numbers: the object is at (60, 0, 0), the sun at (0, 0, 23500), the observer at the updated moment at (0, 0, 1) and the present observer at (0, 0, -1). The angle at the object is about 90.8 degrees today, and about 88.9 degrees once the observer of the updated moment is used. The method returns radians, but the gap of nearly two degrees is easier to read this way. It is an error in the geometry rather than in rounding.

The obvious remedy is to let the setters write position too. I don't want that, because the distance comes from fakeDistance, which is virtual. A subclass may well compute it from a value that has not been loaded when ra is assigned, and the setter would then freeze a wrong distance or fail. Choosing the place when it is asked for avoids any dependence on the order of assignment. It also leaves the public position and realPosition fields to whoever writes them now.

So the setters will record which position the new catalogue coordinates have outdated. A private SeenPlace then returns the catalogue place while position still equals that recorded value, and position otherwise. I prefer recording the value to a plain flag because position is a public field: a subclass or another class may write it without going through the base Update, and a flag would then keep overruling a perfectly good place. Comparing the three components respects such a write without requiring anything of the writer.

An object whose ra and dec are never assigned has nothing recorded, so it uses position exactly as before. That matters for bodies with motion of their own, for which a fallback to zero coordinates would be nonsense. It also rules out the tempting test of whether position is zero, since the body at the navigator's centre legitimately stands there.

Inside Update the order counts. The record has to be cleared after position is written and before GetDirection is called; otherwise an object legitimately placed at the same coordinates as the recorded ones would get the catalogue direction in its first Update. The observer is read once into a local, stored, and used for direction, so direction and the later phase angle share exactly the same point.

Before the first Update there is no stored observer, and UnsignedPhaseAngle falls back to SkyCoreBase.NavigatorPosition as now. The same fallback serves a subclass that replaces Update without calling the base. The sun's place goes through SeenPlace as well, since it is a SkyObject and can be in the same intermediate state. I take the observer from the object rather than from the sun, because it is this object's disc that is being judged; updating both for the same JD remains the caller's business.

GetPosition in the base class already computes the catalogue place, so its expression moves into a small private method that SeenPlace can call too. SeenPlace cannot call GetPosition instead: that one is virtual and needs a JD and a zero point, neither of which GetDirection has. The value GetPosition returns is unchanged, since ra and dec just return the backing fields.

Callers keep their signatures. The solar object's texts pass navigator.Position(JD) to GetRa and GetDec, and those calls still use the stored place once the object has been updated. One case still has to be checked: a subclass that writes position first and assigns ra or dec afterwards, without a later Update, would now be treated as standing at its catalogue place. That is probably right, as the setters already redirect direction then, but a near object with a real distance would notice. The cost is two nullable vectors per object, which I accept.

Tests should pin the four situations separately: GetRa and GetDec before any Update, the same after ra changes on an updated object, a position written directly after the setters, and a phase angle for a JD whose observer differs from the present one. A further check should confirm that after a normal Update GetDirection for navigator.Position(JD) equals the direction field, and that setting ra leaves position and realPosition untouched. Together these cover both the correction and what must not move.

@@ -11,6 +11,9 @@
     /// ecliptic frame of the scene: position is taken from the navigator's centre (the Earth's),
     /// realPosition from the Sun. An object with no motion of its own stands at fakeDistance in
     /// the direction of its catalogue ra (hours) and dec (degrees).
+    /// Before the first Update, and again after ra or dec is set, an object is seen at its
+    /// catalogue place, though position and realPosition keep their values until they are
+    /// written anew.
     /// </summary>
     public abstract class SkyObject : ISearchObject
     {
@@ -32,25 +35,55 @@
 
         float _ra, _dec;
 
+        // The position that was kept when ra or dec was last set; null once Update has placed
+        // the object. While position still equals it, the catalogue place is the newer one.
+        Vector3D? _outdatedPosition;
+
+        // The observer of the last Update; null before the first.
+        Vector3D? _observer;
+
         [PrimaryKey]
         public int id { get; set; }
         public string name { get; set; }
         public virtual string tag { get; set; }
 
         /// <summary>
-        /// Hours. With dec it sets the direction of the catalogue place, kept until Update.
+        /// Hours. With dec it sets the catalogue place, where the object is seen until Update.
         /// </summary>
         public float ra
         {
             get { return _ra; }
-            set { _ra = value; direction = directionFromEarth = SkyUtils.RaDecToWorld(_ra, _dec); }
-        }
-
+            set
+            {
+                _ra = value;
+                CatalogueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Degrees. See ra.
+        /// </summary>
         public float dec
         {
             get { return _dec; }
-            set { _dec = value; direction = directionFromEarth = SkyUtils.RaDecToWorld(_ra, _dec); }
-        }
+            set
+            {
+                _dec = value;
+                CatalogueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns the directions to the new catalogue place and notes the position it outdates.
+        /// The position itself is not written here: fakeDistance may depend on values of the
+        /// object that are set later.
+        /// </summary>
+        void CatalogueChanged()
+        {
+            direction = directionFromEarth = SkyUtils.RaDecToWorld(_ra, _dec);
+            _outdatedPosition = position;
+        }
+
         public virtual float magnitude { get; set; }
 
         public abstract SkyObjectType type { get; }
@@ -126,24 +159,62 @@
         /// </summary>
         public virtual Vector3D GetPosition(double JD, Vector3D zeroPoint)
         {
-            return SkyUtils.RaDecToWorld(ra, dec) * fakeDistance;
-        }
-
-        /// <summary>
-        /// Keeps the positions and directions of JD for the navigator's observer.
+            return CataloguePlace();
+        }
+
+        /// <summary>
+        /// The point at fakeDistance in the direction of ra and dec.
+        /// </summary>
+        Vector3D CataloguePlace()
+        {
+            return SkyUtils.RaDecToWorld(_ra, _dec) * fakeDistance;
+        }
+
+        /// <summary>
+        /// Keeps the positions and directions of JD for the navigator's observer, and the
+        /// observer's own position for the phase angle.
         /// </summary>
         public virtual void Update(double JD, INavigator navigator)
         {
             var center = navigator.Center(JD);
+            var observer = navigator.Position(JD);
             position = GetPosition(JD, center);
+            // Before GetDirection, which would take the catalogue place otherwise.
+            _outdatedPosition = null;
+            _observer = observer;
             realPosition = position + center;
             directionFromEarth = position.normalized;
-            direction = GetDirection(navigator.Position(JD));
-        }
-
+            direction = GetDirection(observer);
+        }
+
+        /// <summary>
+        /// The direction from the point from to the place where the object is seen.
+        /// </summary>
         public virtual Vector3D GetDirection(Vector3D from)
         {
-            return (position - from).normalized;
+            return (SeenPlace() - from).normalized;
+        }
+
+        /// <summary>
+        /// The newest place of the object: position, or the catalogue place if ra or dec was set
+        /// after position was written.
+        /// </summary>
+        Vector3D SeenPlace()
+        {
+            return IsPositionOutdated() ? CataloguePlace() : position;
+        }
+
+        /// <summary>
+        /// Compares values, as position is open to all: one written without Update counts too.
+        /// </summary>
+        bool IsPositionOutdated()
+        {
+            if (!_outdatedPosition.HasValue)
+                return false;
+            var outdated = _outdatedPosition.Value;
+            return position.x == outdated.x
+                && position.y == outdated.y
+                && position.z == outdated.z;
         }
 
         public virtual Vector3D GetDirection(IViewer viewer)
@@ -157,13 +228,17 @@
         }
 
         /// <summary>
-        /// Right ascension in hours seen from the point from.
+        /// Right ascension in hours seen from the point from. It is that of the kept position,
+        /// or of the catalogue place while that is the newer one.
         /// </summary>
         public double GetRa(Vector3D from)
         {
             return SkyUtils.WorldToRaDec(GetDirection(from)).x;
         }
 
+        /// <summary>
+        /// Declination in degrees seen from the point from, of the same place as GetRa.
+        /// </summary>
         public double GetDec(Vector3D from)
         {
             return SkyUtils.WorldToRaDec(GetDirection(from)).y;
@@ -214,11 +289,15 @@
         }
 
         /// <summary>
-        /// The angle Sun - object - observer, in radians.
+        /// The angle Sun - object - observer, in radians. The observer is the one of this object's
+        /// last Update, so that he belongs to the same moment as the place; before the first
+        /// Update he is the navigator's present one.
         /// </summary>
         public double UnsignedPhaseAngle(SkyObject sun)
         {
-            return Vector3D.Angle(sun.position - position, SkyCoreBase.NavigatorPosition - position);
+            var place = SeenPlace();
+            var observer = _observer ?? SkyCoreBase.NavigatorPosition;
+            return Vector3D.Angle(sun.SeenPlace() - place, observer - place);
         }
 
         /// <summary>
